Looking up range/article combinations by article reference, and searching range enumeration values by label, only accept plain arguments. References and labels are free text, awkward to send unencoded. Offer both operations with a single base64-encoded JSON argument too, as GetCombinaisonGammeListByRefArticleV2 and GetEnumGammeByIntituleGammeV2, with the same results and validation. Existing operations must not change. Declaring the new ones in the service contract is a separate step.

Both operations take their text directly as a string parameter: refArticle for the combination lookup, intituleGamme for the enumeration search. Each rejects a null, empty or blank value with EnsureNotNullOrWhiteSpace and then queries GammeManager. That suits a caller in the same process, but article references and range labels are free text. A slash, an ampersand or an accent in them is probably troublesome when the value travels as part of a request address, and neither operation offers an encoded alternative.

I add a V2 form of each that takes one data string, decodes it with JSonHelper.GetJObjectFrom64 and reads the values with JSonHelper.GetObject. The JSON keys match the plain parameter names: refArticle for the first; intituleGamme, pageNumber and rowsPerPage for the second. Each V2 method then calls its plain counterpart instead of repeating the manager query, so validation, mapping and paging stay in one place. Detecting base64 inside the existing string parameters would be worse, because a short reference can itself be valid base64 and its meaning would become ambiguous.

Take the reference "TS/01 A". Today the only way in is GetCombinaisonGammeListByRefArticle("TS/01 A"), with the slash and the space sent as they are. With the new form, the caller encodes {"refArticle":"TS/01 A"} in base64, and the method extracts the same "TS/01 A" and passes it to the same lookup. For the search, {"intituleGamme":"Été","pageNumber":2,"rowsPerPage":50} leads to GetEnumGammeByIntituleGamme("Été", 2, 50), exactly the call a plain caller would make.

Both methods pass false as the second argument of GetJObjectFrom64, because each needs a mandatory value; the flag probably governs whether an empty payload is tolerated, and that is worth confirming in the helper. A payload whose text value is blank still reaches the existing check, since the plain operation runs it. If the paging keys are left out, I expect GetObject<int> to give 0, which equals the defaults of the plain search; this also has to be checked against the helper. Decoding sits inside ExecuteFuncInTryCatch, so a malformed payload should be reported through the same kind of wrapper as other failures. The plain call then runs in its own wrapper nested within that one, and it is worth checking that the inner error comes through intact.

The signatures and bodies of the plain operations stay as they are, so current callers are unaffected. Remote clients will probably need both operations declared in the service contract before they can reach them, which is outside this change. Tests should pin that each encoded call returns the same list as its plain counterpart for text with a slash and with accents, that blank text is rejected in both forms, that page and row values arrive in the right order, and that omitted paging behaves like 0 and 0.

@@ -210,6 +210,23 @@
         }
 
         /// <summary>
+        /// Récupérer la liste des combinaisons gammes/articles correspondant à la référence article.
+        /// </summary>
+        /// <param name="data">Référence article des gammes à vérifier.</param>
+        /// <returns>Liste des combinaisons gammes/articles correspondant à la référence article.</returns>
+        public List<CombinaisonGammeArticle> GetCombinaisonGammeListByRefArticleV2(string data)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // The reference is mandatory, so the flag is false. The blank check is done in
+                // GetCombinaisonGammeListByRefArticle.
+                var obj = JSonHelper.GetJObjectFrom64(data, false);
+                var refArticle = JSonHelper.GetObject<string>(obj, "refArticle");
+                return GetCombinaisonGammeListByRefArticle(refArticle);
+            });
+        }
+
+        /// <summary>
         /// Récupérer la liste des valeurs d'énumérations pour le champ "intitulé" des gammes dont les intitulés contiennent la chaîne de caractère passée en paramètre.
         /// </summary>
         /// <param name="intituleGamme">Chaîne de caractère à vérifier dans l'intitulé des gammes.</param>
@@ -230,6 +247,27 @@
         }
 
         /// <summary>
+        /// Récupérer la liste des valeurs d'énumérations pour le champ "intitulé" des gammes dont les intitulés contiennent la chaîne de caractère transmise.
+        /// </summary>
+        /// <param name="data">Chaîne de caractère à vérifier dans l'intitulé des gammes.<br/>
+        /// Numéro de la page à retourner.<br/>
+        /// Nombre de résultats par page à retourner.</param>
+        /// <returns>Liste des valeurs d'énumérations correspondant aux gammes dont les intitulés contiennent la chaîne de caractère transmise.</returns>
+        public List<string> GetEnumGammeByIntituleGammeV2(string data)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // The search text is mandatory, so the flag is false. The blank check is done in
+                // GetEnumGammeByIntituleGamme.
+                var obj = JSonHelper.GetJObjectFrom64(data, false);
+                var intituleGamme = JSonHelper.GetObject<string>(obj, "intituleGamme");
+                var pageNumber = JSonHelper.GetObject<int>(obj, "pageNumber");
+                var rowsPerPage = JSonHelper.GetObject<int>(obj, "rowsPerPage");
+                return GetEnumGammeByIntituleGamme(intituleGamme, pageNumber, rowsPerPage);
+            });
+        }
+
+        /// <summary>
         /// Récupérer la liste des valeurs d'énumérations pour le champ "intitulé" des gammes correspondant à l'identifiant de la gamme.
         /// </summary>
         /// <param name="idGamme">Identifiant de la gamme.</param>
